Typing a dot in the IP text box should finish the group the caret is in and take the user to the next one. Today the caret is placed from the total digit count and the last filled group, so a dot typed in the first group of a complete address throws the caret to the far end, and a dot in an empty box lands inside the first group. The caret should follow the group being edited. Where there is nothing before it in that group, it should stay at the group's start. The mask produced for a given text must not change.

The caret position after a typed dot comes from one sum: the length of UnmaskedText plus nextSelectionPosition. The second term is set to 1, 2, 3 or 4 by the switch cases as they meet typed groups, so it ends up describing the last group that holds digits. Nothing in that sum asks where the caret is when the dot arrives. It works only when the user types from left to right and never goes back.

The comment in front of the assignment shows the good case. With 192 and 16 typed, the unmasked length is 5 and the offset is 2, so the caret lands at 7, just after the second dot. That is right because the last filled group is also the one being typed. I want to keep that result exactly, since it is the ordinary way to fill the box.

Correcting an existing address is where it fails. Take 10.20.30.40 with the caret at 2, behind the first 10. The mask comes out as ##.##.##.##, which is 11 positions long. The present sum is 8 digits plus 4, so SelectionStart is given 12, one past the end. The user wants to go on to the second group and is probably dropped at the end of the field. The wanted position is 3.

An entirely empty box shows the same weakness from the other side. No case raises the offset, so it keeps its starting value of 1, and with zero digits the caret goes to 1, which is inside the first group rather than at its start. A gap also breaks the sum: with groups 192, empty and 5, the mask is ###.###.#.###, and 4 digits plus 3 give 7. That is the end of the empty second group, although the user has just finished the third. The blank positions of the empty group take up room in the mask but are not counted as digits.

So the cause is that digits and dots are counted over the whole text, where the question is about one group. I could try to repair the sum by adding the blanks and stopping at the current group, but then every case would need to know about the caret. It is simpler to find the caret's group once, decide which group it should go to, and look up where that group starts in the finished mask. The four assignments in the cases then have no purpose and can go, which leaves the switch with the single job of building the mask.

Finding the current group has to happen before this.Mask is assigned. SelectionStart counts positions in the mask that is in force at that moment, and the new mask may shorten groups to the left of the caret. For the same reason I count dots in the current Mask rather than in Text: as the comment's example suggests, Text probably leaves out the unfilled positions, so its indexes can drift from what the caret sees. If no mask is set yet, I fall back to Text, because then the two should agree.

The rule for moving on needs care. When a third digit fills a group, the control may already step over the dot by itself, and many people still type the dot out of habit. If a dot always advanced one group, that habit would skip a group. So the target moves on only when the group has digits and the caret is beyond its first position; otherwise the caret goes to the start of the group it is in. For 192 alone, a caret at 3 advances to 4, and a caret already at 4 stays at 4, so both behaviours of the control give the same result.

That rule also settles the empty box: group 0 has no digits, so the target is its start, position 0. In the gap example, a caret at 9 in the full mask is in the third group, whose start is 8, so the target becomes the fourth group. Its start in ###.###.#.### is 10, which is where the next digit belongs.

The last group has no successor. I let the start lookup stop at the end of the mask when it runs out of dots, so a dot typed behind the 40 in 10.20.30.40 gives 11, the end of the text, instead of 12. If the last group is still empty, as in 10.20.30 with the caret at 9, the target stays at 9, which is also what the present sum of 6 plus 3 gives. The same stop covers a text that splits into fewer pieces than expected, and the check against textAsOctets.Length keeps the array access in range.

The two lookups need nothing from the control, so they fit as private static helpers in the Routines region, which is empty so far. They are the inverse of each other: one turns a position into a group by counting dots, the other turns a group into its first position. Keeping them apart from the handler makes the arithmetic easy to check by reading.

Callers have nothing to adapt. The forms create the box with its parameterless constructor, for example as txtScaleIP and txtPCIP, and I touch no public member. I also leave the appended mask characters alone, so a given text yields the same mask as before. What does change for a user is the caret, including when it stands at the start of a filled group: a dot there leaves it in place.

A test should pin down the 192 and 16 case at 7, the complete address with the caret at 2 going to 3, the same address with the caret at the end giving 11, the empty box giving 0, and a caret just after a dot staying put. Two things still have to be checked by hand in the control itself: how it treats a dot typed over a selection, since I set only the start and not the length, and whether digits behind an empty group stay in their group when the mask is replaced.

@@ -56,9 +56,20 @@
             // The switch handles only the first four pieces of this split, so any pieces after the
             // fourth add nothing to the mask.
             string[] textAsOctets = this.Text.Split(dot);
-            // Each non-empty group i sets this to i + 1, the number of dots up to and including
-            // the one after it. It is later added to the digit count to place the caret.
-            int nextSelectionPosition = 1;
+            // SelectionStart counts positions in the mask that is still in force, so the caret's
+            // group is worked out here, before the new mask shortens any group to its left.
+            string layout = string.IsNullOrEmpty(this.Mask) ? this.Text : this.Mask;
+            int caretPosition = this.SelectionStart;
+            int targetGroup = GetGroupAt(layout, caretPosition);
+            // The dot ends a group only when the group holds digits and the caret is past its
+            // start. Otherwise there is nothing to end, or the caret has already stepped over
+            // the dot, and it stays in its group.
+            if (targetGroup < textAsOctets.Length
+                && textAsOctets[targetGroup].Length > 0
+                && caretPosition > GetGroupStart(layout, targetGroup))
+            {
+                ++targetGroup;
+            }
             for (int i = 0; i < textAsOctets.Length; ++i)
 
             {
@@ -79,7 +90,6 @@
                         {
                             mask += "#";
                         }
-                        nextSelectionPosition = 1;
                         break;
                     case 1:
                         mask += ".";
@@ -94,7 +104,6 @@
                             mask += "#";
 
                         }
-                        nextSelectionPosition = 2;
                         break;
                     case 2:
                         mask += ".";
@@ -111,7 +120,6 @@
                             mask += "#";
 
                         }
-                        nextSelectionPosition = 3;
                         break;
                     case 3:
                         mask += ".";
@@ -126,7 +134,6 @@
                             {
                                 mask += "#";
                             }
-                            nextSelectionPosition = 4;
 
                         }
                         break;
@@ -138,15 +145,48 @@
             }
 
             this.Mask = mask;
-            // For the example above, the unmasked text "19216" has length 5 and the offset is 2.
-            // The caret lands at 7, just after the second dot.
-            this.SelectionStart = this.UnmaskedText.Length + nextSelectionPosition;
+            // For the example above with the caret behind "16", the target is the third group.
+            // The caret lands at 7, just after the second dot. A dot that ends the last group
+            // puts the caret at the end of the mask.
+            this.SelectionStart = GetGroupStart(mask, targetGroup);
         }
     }
 
     #endregion
 
     #region Routines
+
+    // Returns the zero-based group that a position belongs to, which is the number of dots to its
+    // left. A position right after a dot belongs to the group that follows the dot.
+    private static int GetGroupAt(string layout, int position)
+    {
+        int groupIndex = 0;
+        for (int i = 0; i < position && i < layout.Length; ++i)
+        {
+            if (layout[i] == '.')
+            {
+                ++groupIndex;
+            }
+        }
+        return groupIndex;
+    }
+
+    // Returns the first position of a zero-based group. When the layout has no such group, the
+    // result is the end of the layout.
+    private static int GetGroupStart(string layout, int groupIndex)
+    {
+        int position = 0;
+        int dotsToPass = groupIndex;
+        while (dotsToPass > 0 && position < layout.Length)
+        {
+            if (layout[position] == '.')
+            {
+                --dotsToPass;
+            }
+            ++position;
+        }
+        return position;
+    }
 
     #endregion
 
